The pause menu can refuse to reload a checkpoint while other parts of the game have blocked reloading, but it gives no sign of it. The reload button looks as usable as the others, and pressing it simply does nothing, so it seems broken to the player. While a save is running, the same button is dimmed.

Please dim the reload button whenever reloading is blocked, to the same level as during a save, including after a save ends while the block still holds. Main menu and exit should keep dimming only for saves, and what each button does should not change.

ReloadCheckpoint has two reasons to refuse: m_isSaveInProgress and the static s_blockReloading. Only the first has a visible side. When a save is running, ShowMenu sets the flag and puts the labels at indices 2, 3 and 4 at alpha 0.5. Nothing there looks at s_blockReloading, so with the block on and no save running the reload label keeps whatever alpha it had, normally 1, and a press falls through the handler without any effect. The player gets a lit button that ignores them.

The flag is in real use: T_B7D5E671 sets it to true and T_63A31627 sets it back to false. It is a plain public static field that they assign directly, so I want to leave its name, type and default alone. That rules out moving the logic into a setter or an event, which would also tie game code to whichever window instance happens to exist. The window should read the flag when it draws its own state.

Adding one more alpha assignment to ShowMenu is tempting but not enough. ClearSaveLock writes alpha 1 to all three labels when the wait ends and again when the window closes. If a save finishes while reloading is blocked, that method would light the reload button again although the handler still refuses. Both methods have to work from the same rule, so I prefer one private method that derives all three alphas from the current state, called from each place. The reload rule itself goes into a small CanReload check that the handler uses too, which keeps the look and the behaviour from drifting apart.

Take s_blockReloading true with no save running. Today ShowMenu skips the whole save branch, the reload label stays at 1, and pressing it does nothing. With the new lines CanReload returns false, so index 2 goes to 0.5 while indices 3 and 4 are set to 1, because m_isSaveInProgress is false. Now let a save be running as the menu opens with the block still on. All three labels sit at 0.5 in both versions; when the save ends, today's ClearSaveLock puts all three at 1, whereas the new one leaves reload at 0.5 and restores the other two.

The reverse direction matters as well. Closing the window while the block is on now leaves the reload label dimmed, so a later opening with the flag cleared must light it again. That is why the refresh in ShowMenu has to run on every call, outside the save branch. I place it after that branch, so it sees the lock already set, and before RefreshButtons, which is the order the present alpha assignments have. In modes where the reload button is hidden, writing its label alpha should be harmless, since ClearSaveLock already does so without asking about the mode.

The flag could in principle change while the menu is open. I don't want to poll a static every frame for that. T_CCEFA2EA calls ShowMenu on the pause window, so that route picks up the current value. For the remaining case the handler can refresh the labels when it refuses, so a press on a stale lit button at least dims it. If the block is lifted while the label is still dim, a press reloads as it does now, because the handler tests the live flag and not the alpha.

Behaviour on press stays as it is: either condition still prevents Restart and CloseWindow, and with neither set both run in the same order. Main menu and exit depend on the save lock alone. Several comments need to follow: the header's account of dimming, the summary on ClearSaveLock that promises full alpha, and the one on s_blockReloading that mentions only the handler.

A test should set s_blockReloading to true, call ShowMenu with no save running, and expect 0.5 at index 2 and 1 at indices 3 and 4. It should then clear the flag, call ShowMenu again and expect 1 everywhere. A third case worth pinning is a save that ends under the block, where only reload stays dim. Since the flag is static, each test has to reset it to false afterwards. I still have to check that RefreshButtons leaves label alpha alone, though the existing save dimming probably relies on exactly that.

@@ -3,7 +3,8 @@
  * exit. OnOpen looks up the settings window, shows the buttons that suit the current game mode,
  * pauses the game, starts the looping menu music and pauses the major-choice voice. While a save
  * is running, the reload, main-menu and exit buttons are dimmed and their handlers return early. A
- * coroutine clears that lock when the save ends, or after ten seconds. _Close undoes the rest: it
+ * coroutine clears that lock when the save ends, or after ten seconds. The reload button is also
+ * dimmed while s_blockReloading is set. _Close undoes the rest: it
  * unpauses the game unless a MovieWindow is open, stops the menu music and resumes the
  * major-choice voice.
  */
@@ -91,14 +92,11 @@
 			this.m_buttons.m_buttons[1].gameObject.SetActive(true);
 			this.m_buttons.m_buttons[3].gameObject.SetActive(true);
 		}
-		// Dims reload, main menu and exit to half alpha and sets the lock that their handlers
-		// check. Any earlier wait is stopped first so that only one coroutine clears the lock.
+		// Sets the lock that the reload, main menu and exit handlers check. Any earlier wait is
+		// stopped first so that only one coroutine clears the lock.
 		if (T_A6E913D1.Instance.m_saveManager.IsProcessingSaveOperation())
 		{
 			this.m_isSaveInProgress = true;
-			this.m_buttons.m_buttons[2].m_label.alpha = 0.5f;
-			this.m_buttons.m_buttons[3].m_label.alpha = 0.5f;
-			this.m_buttons.m_buttons[4].m_label.alpha = 0.5f;
 			if (this.m_saveWaitRoutine != null)
 			{
 				T_A6E913D1.Instance.StopCoroutine(this.m_saveWaitRoutine);
@@ -107,6 +105,9 @@
 			// stopped through that instance, as ClearSaveLock does.
 			this.m_saveWaitRoutine = T_A6E913D1.Instance.StartCoroutine(this.WaitForSaveToFinish());
 		}
+		// Runs on every call, save or not, because s_blockReloading may have changed since the
+		// menu was last shown.
+		this.RefreshButtonAlpha();
 		this.m_buttons.RefreshButtons();
 		this.m_buttons.enabled = true;
 		// OpenSettings hides the buttons and options. Reopening shows them again and closes any
@@ -150,7 +151,8 @@
 
 	/// <summary>
 	/// Called both when the wait coroutine ends and from _Close, so closing the window mid-save
-	/// also restores full alpha and unlocks the buttons.
+	/// also unlocks the buttons and restores full alpha. Reload stays dimmed if it is still blocked
+	/// by s_blockReloading.
 	/// </summary>
 	private void ClearSaveLock()
 	{
@@ -160,9 +162,28 @@
 			this.m_saveWaitRoutine = null;
 		}
 		this.m_isSaveInProgress = false;
-		this.m_buttons.m_buttons[2].m_label.alpha = 1f;
-		this.m_buttons.m_buttons[3].m_label.alpha = 1f;
-		this.m_buttons.m_buttons[4].m_label.alpha = 1f;
+		this.RefreshButtonAlpha();
+	}
+
+	/// <summary>
+	/// Shared by the reload handler and its label, so that both follow the same rule.
+	/// </summary>
+	private bool CanReload()
+	{
+		return !this.m_isSaveInProgress && !T_E7AEA2C5.s_blockReloading;
+	}
+
+	private void RefreshButtonAlpha()
+	{
+		// Main menu and exit depend on the save lock only.
+		this.SetButtonAlpha(2, this.CanReload());
+		this.SetButtonAlpha(3, !this.m_isSaveInProgress);
+		this.SetButtonAlpha(4, !this.m_isSaveInProgress);
+	}
+
+	private void SetButtonAlpha(int index, bool usable)
+	{
+		this.m_buttons.m_buttons[index].m_label.alpha = (usable ? 1f : 0.5f);
 	}
 
 	public void SetControlType()
@@ -211,16 +232,15 @@
 
 	public void ReloadCheckpoint()
 	{
-		// Blocked both by the save lock and by the static s_blockReloading flag.
-		if (this.m_isSaveInProgress)
-		{
+		// Blocked both by the save lock and by the static s_blockReloading flag. The flag can be
+		// set while the menu is open, so a refused press also brings the label up to date.
+		if (!this.CanReload())
+		{
+			this.RefreshButtonAlpha();
 			return;
 		}
-		if (!T_E7AEA2C5.s_blockReloading)
-		{
-			T_A6E913D1.Instance.Restart();
-			this.CloseWindow();
-		}
+		T_A6E913D1.Instance.Restart();
+		this.CloseWindow();
 	}
 
 	public void OpenMainMenu()
@@ -332,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// Static and checked by ReloadCheckpoint; while true, reloading does nothing.
+	/// Static and checked by CanReload; while true, reloading does nothing and the reload button is
+	/// dimmed the next time the button alphas are refreshed.
 	/// </summary>
 	public static bool s_blockReloading = false;
 
